Delivering an event through a chain of listeners repeats the same type conversions at every node, for every event, although a node's two branches never change. Make dispatch cheaper, since it runs far more often than adding or removing listeners. Keep delivery order and results unchanged.

pending is the hot path here: it runs once per node for every event. The two branches are held as EventListener, which has no pending of its own, so each call casts first and then second to Bus.Listener before it can forward. Both fields are readonly, so the answer to those casts is settled when the node is built, yet it is worked out again for each event.

I want to hold the branches as Bus.Listener and do the conversion in the constructor. Connection and Endpoint grow their chain by passing the current multicaster and one more listener to add, so the tree leans to the first side and the number of casts grows with the number of listeners. Flattening the chain into an array would also save the nested calls, but every node would then carry its own copy of the listeners beneath it, which is a lot of machinery for a small class. Keeping the constructor parameters as EventListener means the code that builds nodes should not need to change.

Take listeners a, b and c added in that order, giving ((a,b),c), and one event e. Today the outer node casts twice and the inner node casts twice, so four casts happen per event, and a thousand events cost four thousand. With typed fields the same four casts happen once, as the two nodes are built, and pending does none. In both cases a, b and c receive e in that order.

The one shift is when a wrong type would surface: a branch that is not a Bus.Listener would fail while the node is being built instead of at the first event. The public add only accepts Bus.Listener, so this probably never arises. Identity comparisons against the fields still compare the same references, because a cast between interfaces creates no new object. A test should pin the a, b, c order, and that removing b from that chain still leaves a then c.

@@ -15,12 +15,14 @@
     [JavaFlags(48)]
     public sealed class Multicaster : Bus.Listener
     {
-        readonly EventListener first;
-        readonly EventListener second;
+        // Held as Bus.Listener, not EventListener, so that pending can forward each event
+        // without casting.
+        readonly Bus.Listener first;
+        readonly Bus.Listener second;
         public void pending(Object e)
         {
-            ((Bus.Listener)first).pending(e);
-            ((Bus.Listener)second).pending(e);
+            first.pending(e);
+            second.pending(e);
         }
         public static Bus.Listener add(Bus.Listener a, Bus.Listener b)
         {
@@ -32,8 +34,10 @@
         }
         Multicaster(EventListener first, EventListener second)
         {
-            this.first = first;
-            this.second = second;
+            // The branches never change, so one cast here replaces a cast per event in
+            // pending.
+            this.first = (Bus.Listener)first;
+            this.second = (Bus.Listener)second;
         }
         /// <summary>
         /// Returns the sibling when a direct child matches, otherwise rebuilds only the path down
